Saving a scene node can silently leave things out. A child that the root scene does not contain is dropped along with everything beneath it, even nodes the root scene does contain. The Lua script on a Link3DP node that is not the root is skipped, and a custom-type node without a hierarchy root is written without its hierarchy Lua data. After a save, the code that asked for it should be able to find out what was left out, for which node and why, across the whole tree. The saved XML must stay exactly as it is.

The writer makes three decisions to leave something out, and none of them leaves a trace. In the child loop, a node for which `IsContainSceneNode` returns false simply gets no `obj` element. The Lua script condition skips the binder of a Link3DP node unless `isRoot` is set. A custom-type node whose `HierarchyRoot` is null passes through with no hierarchy data. The only public result is `element`, and an absent piece of XML looks the same as a piece that never existed.

The child case matters most, because it cuts a whole branch. The membership test runs on the direct child only, so once that child fails, nothing below it is examined. A grandchild that the root scene does contain is lost simply because its parent is not in the set. That is probably a sign of a scene in a bad state, and it is the one thing someone saving their work would most want to hear about.

I want the writer to keep a list of what it left out, next to `element`. Each entry holds the guid of the node and a kind: an unregistered child, a registered node lost under such a child, a skipped link script, or missing custom hierarchy data. The guid is enough to find the node again, and it is safe to read for a dropped child, since the membership test already uses it. I leave out the object name, because a dropped child may well have no live game object behind it.

The obvious alternative is to put the information into the XML as an extra attribute or element. I reject that, since the XML is the stored format and whatever reads it back may rest on its present shape. Another option is to save registered grandchildren by hanging them under the nearest saved ancestor, but that changes the hierarchy and the meaning of their local transforms. Reporting the loss leaves the decision with the caller, and a complete save gives an empty list.

Collection has to work through the recursion. Every child is written by its own `XmlSceneNodeDataWriter`, so each instance starts with its own list, and the parent adds the child's entries to its own as soon as the child writer is built. The outermost writer then holds the result for the whole tree, with a node's own entries ahead of those from its children. Passing one shared list through the constructor would also work, but it would widen the signature for something only the recursion needs. The constructor therefore stays as it is, and the scene writer that builds the root with `isRoot` true and takes its `element` keeps working untouched.

Take a root A with one child whose guid is "b1", which the root scene does not contain, and under it a node "c1", which it does contain. Under the present lines the result is an `obj` for A with no child `obj`, and nothing else to go on. Under the new lines the `obj` for A is the same, and the list holds "b1" as `UnregisteredNode` followed by "c1" as `OrphanedNode`.

For the script, take a Link3DP child "k1" that carries an `AgentScriptBinder`. With `isRoot` false the right-hand side of the condition is `false | false`, so today the script is skipped without a word. I leave that condition alone and add an `else if` that asks only whether the binder exists; if it does, the Link3DP rule is the only possible reason for ending up there, and "k1" is listed as `LinkScript`. The same node saved as the root gives `false | true`, so the script is written and nothing is listed. A node with no binder reaches neither branch.

Below a dropped child I list only nodes that the root scene contains. Deeper nodes that it does not contain are already implied by the entry for the top of the branch, and listing each of them would bury the important ones. The walk still continues through them, because a registered node can sit further down. Membership is asked of the same `RootSceneNode` that rejected the child, so both answers come from one scene.

That walk touches nodes that saving does not visit at all today, which is the one real risk here. If a dropped node has a null `Children`, or a null entry in it, a save that now succeeds would start to throw just to produce a report. I guard against both in the walk. The ordinary child loop gets no such guard, since its behaviour should not move.

The custom hierarchy case needs only an `else` beside the existing null check. A null `HierarchyRoot` may be legitimate for a node that was never given one, so I treat the entry as information, not as an error, and nothing is thrown or blocked.

Tests should pin that the XML is identical with and without omissions to report, that a fully registered tree gives an empty list, and that the A, "b1", "c1" case gives exactly those two entries in that order. An omission two levels down must show up on the outermost writer. A Link3DP node with a binder should be checked both as a child and as the root, and a dropped node with null `Children` must not break the save.

@@ -5,6 +5,7 @@
  * for custom-type nodes, and child obj elements for children still in the root scene.
  */
 using System;
+using System.Collections.Generic;
 using CustomTypeInterface;
 using System.Xml;
 using UnityEngine;
@@ -15,7 +16,36 @@
 {
     class XmlSceneNodeDataWriter
     {
+        // Why something of the scene is not in the written obj tree.
+        public enum OmissionKind
+        {
+            // Child that the root scene does not contain; it gets no obj element.
+            UnregisteredNode,
+            // Node that the root scene does contain, lost because a node above it was left out.
+            OrphanedNode,
+            // Lua script of a Link3DP node that is not written as the root.
+            LinkScript,
+            // Hierarchy Lua data of a custom-type node that has no HierarchyRoot.
+            CustomHierarchy
+        }
+
+        public struct Omission
+        {
+            public readonly string guid;
+            public readonly OmissionKind kind;
+
+            public Omission(string guid, OmissionKind kind)
+            {
+                this.guid = guid;
+                this.kind = kind;
+            }
+        }
+
         public XmlElement element;
+
+        // What was left out for this node and everything below it, a node's own entries before
+        // those of its children. Empty when the save is complete; never written to the xml.
+        public readonly List<Omission> omissions = new List<Omission>();
         
         public XmlSceneNodeDataWriter(SceneNode sceneNode, XmlDocument doc,bool isRoot = false)
         {
@@ -76,6 +106,11 @@
                 var xml_luaWriter = new XmlLuaScriptWriter(node.GetComponent<AgentScriptBinder>() as AgentScriptBinder, doc);
                 element.AppendChild(xml_luaWriter.element);
             }
+            else if (node.GetComponent<AgentScriptBinder>() != null)
+            {
+                // The binder exists, so only the Link3DP rule can have kept the script out.
+                omissions.Add(new Omission(sceneNode.Guid, OmissionKind.LinkScript));
+            }
             if (sceneNode is CustomTypeNode)
             {
                 IHierarchy hierarchyRoot = (sceneNode as CustomTypeNode).HierarchyRoot;
@@ -84,17 +119,49 @@
                     // The hierarchy writer is given the parent element along with the document.
                     var xml_lua = new XmlHierarchyLuaScriptWriter(hierarchyRoot,doc,element);
                 }
+                else
+                {
+                    omissions.Add(new Omission(sceneNode.Guid, OmissionKind.CustomHierarchy));
+                }
             }
             foreach(SceneNode node2 in sceneNode.Children)
             {
                 // Children missing from the root scene's node set are not saved; saved children
                 // are written with isRoot false.
-                if (sceneNode.RootSceneNode.IsContainSceneNode(node2.Guid))
+                if (!sceneNode.RootSceneNode.IsContainSceneNode(node2.Guid))
+                {
+                    omissions.Add(new Omission(node2.Guid, OmissionKind.UnregisteredNode));
+                    AddOrphanedNodes(sceneNode, node2);
+                }
+                else
                 {
                     var xml_nodeChild = new XmlSceneNodeDataWriter(node2, doc);
+                    omissions.AddRange(xml_nodeChild.omissions);
                     element.AppendChild(xml_nodeChild.element);                
                 }
             }
         }
+
+        // Lists the nodes below an omitted one that the root scene of savedParent still contains.
+        // Saving never visits this branch otherwise, so gaps in it must not make the save fail.
+        private void AddOrphanedNodes(SceneNode savedParent, SceneNode omitted)
+        {
+            if (omitted.Children == null)
+            {
+                return;
+            }
+            foreach (SceneNode below in omitted.Children)
+            {
+                if (below == null)
+                {
+                    continue;
+                }
+                if (savedParent.RootSceneNode.IsContainSceneNode(below.Guid))
+                {
+                    omissions.Add(new Omission(below.Guid, OmissionKind.OrphanedNode));
+                }
+                AddOrphanedNodes(savedParent, below);
+            }
+        }
     }
 }
